An incremental refresh of the pending changes view tries to log in to every repository that the cached sync view reports as not logged in, and it does so again on every refresh. Someone who has no access to one of them, or who does not want to connect right now, faces the same login attempt each time. Code that requests a refresh should be able to say that repositories whose last attempt did not succeed are left alone, or that no login is attempted at all. Requests that say nothing must behave as they do today.

The login stage of Run has one rule today. If computeIncremental is true and the cached view has a Workspaces array, it calls LoginIntoRepositories, which collects the RepositoryUrl of every workspace whose RepositoryLoggedIn is false and validates each distinct URL. Nothing in the request influences that, and nothing about the previous outcome is kept. The return value of LoginIntoRepositories is dropped by Run as well, so even the knowledge that a login did or did not succeed ends there.

The consequence shows with an example. Take a cached view with three workspaces on two repositories, A and B, neither logged in. The user completes the login for B and backs out of A. The first refresh passes both A and B to ValidateRepositoryConnection. On the second one, B is reported as logged in, but A is still not, so A goes through the same call again. The third refresh repeats that, and so on for as long as the user stays away from A.

That repetition is right when the user has just asked for a full refresh and may have fixed a password in between. It is a nuisance for a refresh that some other part of the program starts on its own. Only the requester knows which situation applies, so the choice belongs on PendingChangesRefreshInput, next to SyncViewEvent and ScheduledUpdatesEvent, which are already optional settable properties.

I considered deriving the behaviour from runInStatusBar, on the idea that a status bar refresh is a quiet one. That flag is about how progress is displayed, though, and giving it a second meaning would silently change what existing requests do. Adding a constructor parameter would force every place that builds an input to change. A property with a default avoids both problems, and callers that set only the event properties today keep compiling as they are.

A plain boolean is not enough, because there are two distinct wishes: skip the repositories that already failed, and do not log in at all. Two booleans could contradict each other. I therefore use a small enum, LoginPolicy, nested in the input class so that it adds no general name to the namespace. Its first member is ALWAYS, which is also the default value of the property, so an input that never touches RepositoryLogin asks for exactly the present rule.

NEVER is the simple case. Run reads the policy once into a local and adds it to the existing condition, so such a request takes the else branch that already serves refreshes without a login. That branch probably accounts for the 20 units given to the login monitor, which is what I want here too. LoginIntoRepositories is not entered, so neither the validation nor the bookkeeping happens.

SKIP_UNFINISHED needs memory, and the manager is the natural owner, since one request object describes one refresh and is gone afterwards. I keep a set of URLs called unfinishedLogins. The manager takes a PendingChangesControl in its life, so the memory probably lasts as long as the view does. It still has to be checked that the control holds on to one manager and does not build a new one per refresh, because the set would then always start empty.

The order of the bookkeeping around the attempt matters. I note the URL before ValidateRepositoryConnection and clear it only when a repository comes back in STATE_LOGGED_IN. A null result, a repository in another state and an exception then all leave the URL in the set without a separate catch block. The exception itself still travels as it does now. Clearing afterwards also means that a successful attempt under any policy wipes the earlier failure.

To clear on every success I have to drop the `!newLogin` test from the condition. Today it only avoids assigning true a second time, but with it in place a second successful repository would never be cleared. Without it newLogin still ends up true exactly when at least one returned repository is logged in, so the return value keeps its meaning.

There is a second way out of the set. A user may log in to A by some other route, in which case the next view reports the workspace with RepositoryLoggedIn true. The collecting loop then forgets A. If A is logged out again later, a SKIP_UNFINISHED refresh makes one fresh attempt instead of holding an old failure against it. Since an ALWAYS request also ignores the set, nobody is locked out of a repository for good, and I see no need for a separate reset method.

Back to the example under SKIP_UNFINISHED. The first refresh finds an empty set, so it tries A and B just as now; A stays noted and B is cleared. On the second refresh loginRepos starts as A alone, RemoveUnfinishedLogins takes A out, and the existing `loginRepos.Count == 0` check is reached with an empty set, so nothing is validated. With ALWAYS the second refresh still tries A. With NEVER neither refresh tries anything.

The refresh stage runs in the background, and I cannot rule out two refreshes overlapping, so every access to unfinishedLogins goes through a lock on it. The lock covers only the set operations and never the validation call, which may wait for a person. Because the URL is noted up front, an overlapping SKIP_UNFINISHED refresh also leaves alone a repository whose login is still in progress. URLs are compared as exact strings, the same comparison loginRepos already uses to merge workspaces.

The progress budget stays at ten units per workspace. It already exceeds what is spent when workspaces share a repository, and skipping merely widens that gap: with three workspaces and one attempted repository, 10 of 30 are reached before Done. The comment that describes the spending speaks of every distinct repository, so I reword it to the ones that are tried. I also trace at Info level how many repositories were skipped, since otherwise a missing login attempt would be hard to explain.

A test should pin down four things. An input with the property untouched attempts every repository that is not logged in on each refresh, including one that failed before. SKIP_UNFINISHED attempts a repository once, then leaves it alone after a null result, a state other than logged in, or an exception. A repository seen as logged in becomes eligible again after a logout. NEVER makes no attempt at all. The validation call is static, so such a test probably needs a seam around it, which I leave out of this work.

@@ -45,11 +45,42 @@
 	    /// </summary>
 	    public SyncCache.SyncViewEventArgs SyncViewEvent { get; set; }
 	    public SyncCache.ScheduledUpdatesEventArgs ScheduledUpdatesEvent { get; set; }
+
+	    /// <summary>
+	    /// How an incremental refresh treats repositories that the cached sync view reports as not
+	    /// logged in.
+	    /// </summary>
+	    public enum LoginPolicy
+	    {
+	        /// <summary>
+	        /// Try each of them on every refresh.
+	        /// </summary>
+	        ALWAYS,
+
+	        /// <summary>
+	        /// Leave out those whose last login attempt did not end in the logged-in state.
+	        /// </summary>
+	        SKIP_UNFINISHED,
+
+	        /// <summary>
+	        /// Refresh without any login attempt.
+	        /// </summary>
+	        NEVER
+	    }
+
+	    /// <summary>
+	    /// Read by Run only on the incremental path; ALWAYS unless the requester sets it.
+	    /// </summary>
+	    public LoginPolicy RepositoryLogin { get; set; }
 	}
 
     public partial class PendingChangesRefreshManager
 	{
 		private readonly PendingChangesControl control;
+
+		// URLs of repositories whose last login attempt did not end in the logged-in state. Run
+		// works in the background and refreshes may overlap, so every access locks the set.
+		private readonly HashSet<string> unfinishedLogins = new HashSet<string>();
 
 		/// <summary>
 		/// Output of Run; either DTO may be null, and both are null when the copy file area is
@@ -120,11 +151,13 @@
 					|| input.refershType == ComputeChanges.LOCAL);
 
                 SyncViewDTO oldSyncViewDto = SyncCache.Instance.GetSyncView();
+	            PendingChangesRefreshInput.LoginPolicy loginPolicy = input.RepositoryLogin;
 	            // Login needs repository URLs, so it is only tried when a cached sync view with a
-	            // workspace array exists.
-	            if (computeIncremental && oldSyncViewDto != null && oldSyncViewDto.Workspaces != null)
+	            // workspace array exists, and only if the requester has not ruled it out.
+	            if (computeIncremental && loginPolicy != PendingChangesRefreshInput.LoginPolicy.NEVER
+	                && oldSyncViewDto != null && oldSyncViewDto.Workspaces != null)
 	            {
-	                LoginIntoRepositories(oldSyncViewDto, new SubProgressMonitor(monitor, 20));
+	                LoginIntoRepositories(oldSyncViewDto, loginPolicy, new SubProgressMonitor(monitor, 20));
 	            }
 	            else
 	            {
@@ -182,11 +215,47 @@
 			}
 		}
 
-		private bool LoginIntoRepositories(SyncViewDTO syncViewDTO, IProgressMonitor monitor)
+		/// <summary>
+		/// Notes or forgets that the last login attempt for a repository did not succeed.
+		/// </summary>
+		private void SetLoginUnfinished(string repoUrl, bool unfinished)
+		{
+			lock (unfinishedLogins)
+			{
+				if (unfinished)
+				{
+					unfinishedLogins.Add(repoUrl);
+				}
+				else
+				{
+					unfinishedLogins.Remove(repoUrl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the repositories with an unfinished login out of loginRepos.
+		/// </summary>
+		private void RemoveUnfinishedLogins(HashSet<string> loginRepos)
+		{
+			int total = loginRepos.Count;
+			lock (unfinishedLogins)
+			{
+				loginRepos.ExceptWith(unfinishedLogins);
+			}
+
+			int skipped = total - loginRepos.Count;
+			if (skipped > 0)
+			{
+				RTCTrace.Msg(TraceLevel.Info, String.Format("Repositories skipped after an unfinished login: {0}", skipped));
+			}
+		}
+
+		private bool LoginIntoRepositories(SyncViewDTO syncViewDTO, PendingChangesRefreshInput.LoginPolicy loginPolicy, IProgressMonitor monitor)
 		{
             // The budget is 10 units per workspace, while the loop spends 10 per distinct
-            // repository. For example, 3 workspaces on 2 repositories that are not logged in reach
-            // 20 of 30 before Done.
+            // repository that it tries. For example, 3 workspaces on 2 repositories that are both
+            // tried reach 20 of 30 before Done.
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUIResources.LoggingIntoRepositories, syncViewDTO.Workspaces.Length * 10);
 
 			try
@@ -199,6 +268,17 @@
                     {
                         loginRepos.Add(workspaceDTO.RepositoryUrl);
                     }
+                    else
+                    {
+                        // Logged in by now, perhaps by another route, so a later logout
+                        // deserves a new attempt.
+                        SetLoginUnfinished(workspaceDTO.RepositoryUrl, false);
+                    }
+                }
+
+                if (loginPolicy == PendingChangesRefreshInput.LoginPolicy.SKIP_UNFINISHED)
+                {
+                    RemoveUnfinishedLogins(loginRepos);
                 }
 				
 			    if (loginRepos.Count == 0)
@@ -216,10 +296,13 @@
 
                     // Each URL is validated with its own status bar viewer; newLogin turns true
                     // once any returned repository is in the logged-in state.
+                    // The URL is noted first, so an attempt that throws counts as unfinished too.
+                    SetLoginUnfinished(repoUrl, true);
                     ITeamRepository loginRepo = RepositoryConnectionUtils.ValidateRepositoryConnection(control, repoUrl, viewer);
 
-				    if (!newLogin && loginRepo != null && loginRepo.State == TeamRepositoryState.STATE_LOGGED_IN)
+				    if (loginRepo != null && loginRepo.State == TeamRepositoryState.STATE_LOGGED_IN)
 				    {
+				        SetLoginUnfinished(repoUrl, false);
 				        newLogin = true;
 				    }
 
